A localizer only knows its own resource file, so a key missing from a specific culture comes back as the bare key, and asking for all strings with parent cultures included adds nothing. Allow a localizer to fall back on a parent one, for single lookups and full listings. Localizers without a parent must behave as now.

A localizer holds one fileName and nothing else. A missing file or key therefore yields the key itself, flagged as not found, even when a broader culture has the text. GetAllStrings accepts includeParentCultures, but the class has no notion of a parent, so the flag has nothing to act on. The factory already builds names of the form base name, culture, then .resx, so the files form a natural chain; the localizer just cannot be told about it.

I let the parent be handed in at construction, as another StringLocalizer. The alternative is to derive parent files by cutting segments off fileName, but a base name can contain dots itself, and guessing which segment is a culture is fragile. Passing an instance also gives chains for free: de-AT can point to de, and de to the neutral file. The single-argument constructor stays, so the factory's existing call compiles and behaves as before. It does have to pass a parent before its own localizers benefit, which is a separate step.

Suppose the de-AT file lacks "Save" and the de file has "Speichern". Today the lookup gives "Save", flagged as not found; with the parent set it gives "Speichern", found. If de-AT holds only "Cancel" and de holds "Cancel" and "Save", GetAllStrings(true) returns just "Cancel" today, and afterwards the de-AT "Cancel" followed by the de "Save". GetAllStrings(false) still returns only "Cancel".

The fallback has to apply when the child file is absent altogether, so the file reading moves behind both entry points instead of returning early from them. In the merged list an entry flagged as not found must not hide a parent's real text, and each name appears once. An empty but present value is a string, not null, so it does not fall through. Inherited entries in a listing carry the parent's file as search location. Tests should pin these cases, a three-level chain, and unchanged results without a parent.

@@ -2,7 +2,7 @@
  * Looks up strings in an XML resource file at a path fixed at construction, keyed by each "data"
  * element's "name" attribute, with the text taken from its "value" child. Every lookup reloads and
  * parses the whole file, so edits to it show up without a restart. A missing file or key returns
- * the key itself, flagged as not found.
+ * the key itself, flagged as not found, unless a parent localizer given at construction has it.
  */
 using Microsoft.Extensions.Localization;
 using System;
@@ -20,9 +20,16 @@
     public class  StringLocalizer : IStringLocalizer
     {
         /// <summary>
-        /// Also reported as the search location on each LocalizedString.
+        /// Also reported as the search location on each LocalizedString built by this instance.
         /// </summary>
         string fileName;
+
+        readonly StringLocalizer parent;
+
+        public StringLocalizer(string fileName, StringLocalizer parent) : this(fileName)
+        {
+            this.parent = parent;
+        }
 
         public StringLocalizer(string fileName)
         {
@@ -51,7 +58,9 @@
             }
         }
 
-        string GetStringSafely(string name)
+        string GetStringSafely(string name) => ReadString(name) ?? parent?.GetStringSafely(name);
+
+        string ReadString(string name)
         {
             if (!File.Exists(fileName))
             {
@@ -89,6 +98,20 @@
 
         public IEnumerable<LocalizedString> GetAllStrings(bool includeParentCultures)
         {
+            if (!includeParentCultures || parent == null)
+            {
+                return ReadStrings();
+            }
+
+            // Own entries come first and win, except that one without a value yields to the parent's.
+            return ReadStrings().Concat(parent.GetAllStrings(true))
+                .GroupBy(entry => entry.Name)
+                .Select(entries => entries.FirstOrDefault(entry => !entry.ResourceNotFound) ?? entries.First())
+                .ToList();
+        }
+
+        IEnumerable<LocalizedString> ReadStrings()
+        {
             if (!File.Exists(fileName))
             {
                 return Enumerable.Empty<LocalizedString>();
